The CPF/CNPJ check lets through numbers that cannot be real. A CPF or CNPJ ends in two check digits, but VerificarDigitoCPFCNPJ compares only the last one, so 12345678917 passes although its first check digit should be 0. A CNPJ made of fourteen zeros is accepted as well, by both VerificarDigitoCPFCNPJ and ValidaCnpj, while the repeated-digit CPFs are already refused. Numbers of 11 and 14 digits should pass only when both check digits match, and the all-zero CNPJ should be refused by both methods. Results for other lengths should stay as they are.

The weakness sits in VerificarDigitoCPFCNPJ. It starts at the second-to-last position, walks left with weights that begin at 9, takes the sum modulo 11, reads a remainder of 10 as 0 and compares the result with the final character. That is a correct computation of the last digit, but it is the only computation there. The comment at the top of the method says so openly: only the final digit is checked.

A CPF and a CNPJ both end in two check digits. The first covers the body, and the second covers the body plus the first. Because the first check digit takes part in the sum for the second, a careless typo in it usually breaks the last digit too, which probably makes the gap easy to overlook. It does not close it: for any wrong first digit there is a last digit that makes the final comparison succeed, and the method then accepts a number that no CPF or CNPJ can have.

The body 123456789 shows this. Weighted 9 down to 1 from the right it sums to 285, whose remainder is 10, so the first check digit is 0. With that 0 in place the second sum is 240, remainder 9, and the proper number is 12345678909. Now take 12345678917. The present loop begins at the wrong 1 with weight 9, which adds 9 and gives 249, remainder 7. The last character is 7, so the answer today is true. Checking the tenth digit first gives 0 against 1, and the answer becomes false. For 12345678909 both comparisons hold and the answer remains true.

The CNPJ side behaves the same way. For 11222333000181 the first twelve digits sum to 96 with weights running 9 to 2 and starting over, remainder 8, and the thirteen digits sum to 166, remainder 1, so the ending 81 is right. Replace it with 73 and the second sum drops to 157, remainder 3, which matches the last character. The method therefore accepts 11222333000173 at present, and it should refuse it because the first check digit has to be 8.

The second gap concerns listError. It holds ten strings of eleven characters, which are the repeated-digit CPFs that satisfy the arithmetic and have to be refused by hand. Nothing of fourteen characters is in it. Fourteen zeros sum to 0, the remainder is 0, the last character is 0, and the number passes. Verifying both digits does not help here, since the first one is also 0 against 0. ValidaCnpj has the same blind spot: a weighted sum of zeros is zero whatever the weights are, and its guard before the sums asks only for fourteen digits.

I only need one new entry in that list. For a CNPJ of one repeated digit d, the weights behind the last digit add up to 79, which leaves 2 modulo 11, so the remainder is 2d modulo 11 and would have to equal d. That happens only for zero; for 5 the remainder is 10, which is read as 0 and still does not match. The nine other fourteen-digit strings would be dead weight, so I leave them out and let the summary on listError say why. ValidaCnpj can then consult the same list right after its length guard, instead of carrying a private literal for the same fact.

For the two-digit check I want the existing loop to serve both positions rather than a second copy of it beside the first. The rule is identical for each digit: start just left of the digit in question with weight 9, go down by one, and wrap according to the length of the whole number. So I move it into a private method, DigitoConfere, that takes the number and the position of the digit to confirm. The wrap must keep looking at num.Length and not at the length of the slice being summed, because when the thirteenth digit of a CNPJ is checked only twelve digits are summed, yet the CNPJ weights still apply.

Another route would be to send fourteen-digit input from VerificarDigitoCPFCNPJ to ValidaCnpj and repair only the CPF case here. I prefer not to. The loop already handles the CNPJ weights, and delegating would leave that branch of the weight logic half used. Routing by length would also tie this method to the trimming and unmasking that ValidaCnpj does for itself, while the header says that this one accepts digits only.

Other lengths need care. The method takes anything from five characters upward, and its own comment uses 12343 as an example: the sum is 80, the remainder 3, and the last digit agrees. Such a number has no defined first check digit, so demanding one would turn accepted input into refused input for no reason. I apply the extra comparison only at lengths 11 and 14, and every other length gets exactly the single comparison it gets now. The old test that skips zero digits can go, because a zero multiplied by its weight adds nothing to the sum.

Callers see stricter answers and nothing else: the signatures stay, and the failures are still a plain false. The document metadata class cleans the text with Limpar before it asks either method, so masked input keeps arriving as digits. A record saved earlier with a wrong first check digit would now fail if it is validated again. That is the point of the change, but whether old records go through validation again still has to be checked.

The comments have to follow. The one about the final digit becomes false, so it should state which lengths get both comparisons and keep the remark about input shorter than five characters. The summary on listError counts ten strings and mentions only VerificarDigitoCPFCNPJ, and both statements stop being true. The header gains a sentence saying that both check digits must match, since that is what a reader of this class most needs to know.

Tests should pin the pairs that differ only in the ending: 12345678909 accepted and 12345678917 refused, 11222333000181 accepted and 11222333000173 refused. Fourteen zeros should be refused by both methods, and in ValidaCnpj also in the masked form 00.000.000/0000-00, which reaches the list after its punctuation is gone. I would add 12343 as still accepted, to hold the behaviour for other lengths, and 01234567890 as a valid CPF with a leading zero whose last digit comes from a remainder of 10. The existing expectation that 11111111111 is refused continues to hold through the list.

@@ -3,7 +3,8 @@
  * CPF and CNPJ numbers, and prints CPF and CNPJ with their punctuation. The methods share no state
  * apart from the read-only listError, so they can be called in any order. ValidarDigito and
  * VerificarDigitoCPFCNPJ accept digits only, so masked input has to pass through one of the Limpar
- * overloads first; ValidaCnpj removes dots, dashes and slashes itself.
+ * overloads first; ValidaCnpj removes dots, dashes and slashes itself. A CPF or CNPJ ends in two
+ * check digits, and both have to match for the number to be accepted.
  */
 using WelvoZo.Corporativo.POCO.Enums;
 using WelvoZo.Corporativo.POCO.Interfaces;
@@ -17,10 +18,11 @@
     public static class UtilPoco
     {
         /// <summary>
-        /// Ten 11-character strings, each one digit repeated; VerificarDigitoCPFCNPJ rejects an
-        /// exact match before computing any sum.
-        /// </summary>
-        private static List<string> listError = new List<string> { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999" };
+        /// Repeated-digit numbers whose check digits match although they are not real: the ten
+        /// CPFs and the all-zero CNPJ. The other repeated-digit CNPJs already fail the sums.
+        /// VerificarDigitoCPFCNPJ and ValidaCnpj reject an exact match before computing any sum.
+        /// </summary>
+        private static List<string> listError = new List<string> { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999", "00000000000000" };
 
         public static string Limpar(string str)
         {
@@ -178,6 +180,10 @@
             if (cnpj.Length != 14 || !long.TryParse(cnpj, System.Globalization.NumberStyles.None, null, out numero))
                 return false;
 
+            // Fourteen zeros would satisfy both sums below.
+            if (listError.Contains(cnpj))
+                return false;
+
             string tempCnpj = cnpj.Substring(0, 12);
             int soma = 0;
 
@@ -214,8 +220,8 @@
 
         public static bool VerificarDigitoCPFCNPJ(string num)
         {
-            // Only the final digit is checked; input shorter than 5 characters is refused
-            // outright.
+            // Numbers of 11 and 14 digits have both check digits verified; any other length has
+            // only the final digit verified. Input shorter than 5 characters is refused outright.
             if (num.Length < 5)
             {
                 return false;
@@ -235,38 +241,42 @@
                 return false;
             }
 
-            int i;
-            long soma;
-            int digit, mult;
-            digit = 9;
-            // Starts at the second-to-last digit with weight 9 and moves left, lowering the weight
-            // each step; zero digits add nothing and are skipped.
-            for (i = (num.Length - 2), soma = 0; i >= 0; i--)
-            {
-                if (int.Parse(num[i].ToString()) > 0)
-                {
-                    soma += (int.Parse(num[i].ToString()) * digit);
-                }
-                digit--;
+            // "12345678917" has a matching last digit, but its first check digit should be 0.
+            if ((num.Length == 11 || num.Length == 14) && !DigitoConfere(num, num.Length - 2))
+            {
+                return false;
+            }
+
+            return DigitoConfere(num, num.Length - 1);
+
+        }
+
+        /// <summary>
+        /// Tells whether the digit at posicao is the modulus-11 check digit of all digits before it.
+        /// </summary>
+        private static bool DigitoConfere(string num, int posicao)
+        {
+            long soma = 0;
+            int peso = 9;
+            // Starts just left of posicao with weight 9 and moves left, lowering the weight each step.
+            for (int i = posicao - 1; i >= 0; i--)
+            {
+                soma += int.Parse(num[i].ToString()) * peso;
+                peso--;
                 // A CNPJ's weights run 9..2 and start again; a CPF's 9..0 run never wraps.
-                if (digit == (num.Length == 14 ? 1 : -1))
-                {
-                    digit = 9;
+                if (peso == (num.Length == 14 ? 1 : -1))
+                {
+                    peso = 9;
                 }
             }
             // A remainder of 10 is read as 0. Example: "12343" sums 4*9 + 3*8 + 2*7 + 1*6 = 80,
             // remainder 3, matching its last digit.
-            mult = (int)(soma % 11);
-            if (mult == 10) mult = 0;
-            if (char.Parse(mult.ToString()) == num[num.Length - 1])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            int resto = (int)(soma % 11);
+            if (resto == 10)
+            {
+                resto = 0;
+            }
+            return resto.ToString() == num[posicao].ToString();
         }
 
         /// <summary>
